Code that wants to offer a choice of list numbering styles has no direct way to ask which predefined number formats exist. It can only walk the NumberFormatType values itself and pass each one to GetNumberFormat, knowing in advance that Custom has to be skipped because it throws. Please let callers get all the predefined formats from NumberFormat as one read-only list. It should hold the same shared instances that GetNumberFormat returns, in a fixed order starting with Bullet, and should leave custom formats out. Existing members must keep behaving as they do now.

Each predefined format is a private static readonly field such as _upperLetter or _upperRoman, reached through a static property of its own or through GetNumberFormat. Both routes assume the caller already knows which format it wants. Nothing ties the instances together as a set, so a numbering picker, or a test that wants to cover every format, has to build that set for itself.

The obvious workaround is to enumerate NumberFormatType and call GetNumberFormat on each value. That runs straight into the documented exception: Custom is a member of the enumeration, and GetNumberFormat raises an ArgumentException for it because a custom format needs a format string. So every such loop carries a special case for Custom, and that knowledge belongs to NumberFormat, not to its callers. If the enumeration ever gains a value that GetNumberFormat does not accept, those loops break again.

I want a static property, PredefinedFormats, that returns a ReadOnlyCollection of NumberFormat. The property fits beside the existing static ones, and a read-only wrapper matters because the collection is shared by the whole process: handing out a bare array would let one caller overwrite an entry for everybody else. Building a fresh array on each call would also be safe, but it allocates every time for contents that never change. The type comes from System.Collections.ObjectModel, so that namespace has to be imported.

The collection could be filled by looping over the enumeration and calling GetNumberFormat, but that would reproduce the Custom special case inside the class and make the order depend on how the enumeration happens to be declared. An explicit list of the fields is longer but plain to read, and it fixes the order: Bullet, then the decimal forms, roman, letters, ordinal and the two text forms. The price is that a future predefined format has to be entered in the list as well, so I put a reminder next to the existing comment in GetNumberFormat, where someone adding a format is going to be working.

There is one trap in the initialization. C# runs static field initializers in textual order, so a collection declared above the instances would capture nulls without any compiler complaint. I therefore declare _predefinedFormats directly below _upperRoman and say why in its comment. The entries are the fields themselves, not new objects. That matters because ListStyle and ListTemplate decide whether a list is a bullet list by comparing with NumberFormat.Bullet using ==. A separately constructed bullet format would probably fail that comparison, whereas the shared one taken from the collection passes it.

As a concrete case, take a caller filling a drop-down. Today it loops over the enumeration, and when it reaches NumberFormatType.Custom without a guard, GetNumberFormat throws an ArgumentException and the loop stops. With the new property the same caller iterates PredefinedFormats, receives eleven entries and meets no exception. The first entry, at index 0, is the very object that NumberFormat.Bullet returns, and the last, at index 10, is the one behind NumberFormat.OrdinalText. Calling GetNumberFormat with Custom still throws exactly as before, since only its documentation and a comment change.

Custom formats stay out of the collection on purpose. There is no single custom instance to list, because each one carries its own string, so a picker that also supports them has to add its own entry. The property's documentation states this, so nobody takes the absence for an oversight.

Tests should pin down that the collection has eleven entries, that none is null, which guards the declaration order, and that none has the type Custom. For each entry, GetNumberFormat called with that entry's Type should return the same reference, which proves the shared instances are used. A check that every enumeration value other than Custom appears once would catch a format added later without its list entry. Finally, an attempt to add through the IList interface should throw a NotSupportedException, confirming that callers cannot alter the shared list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.Documents.RichText
 {
@@ -92,10 +93,14 @@
         /// <returns>A readonly {NumberFormat}.</returns>
         /// <exception cref="ArgumentException">Type is not one of the NumberFormatType enumeration constants or
         /// is Custom.</exception>
+        /// <remarks>
+        /// Use <see cref="PredefinedFormats"/> to get the instances for all of the types accepted here.
+        /// </remarks>
         public static NumberFormat GetNumberFormat(NumberFormatType type)
         {
             // Predefined formats are shared singletons, so the same type always returns the same
             // instance. Custom is rejected because it needs a format string.
+            // A format added here must also be added to _predefinedFormats.
             switch (type)
             {
                 case NumberFormatType.Bullet:
@@ -148,6 +153,26 @@
         private static readonly NumberFormat _upperLetter = new NumberFormat(NumberFormatType.UpperLetter);
         private static readonly NumberFormat _upperRoman = new NumberFormat(NumberFormatType.UpperRoman);
 
+        /// <summary>
+        /// Static fields are initialized in textual order, so this collection must stay below the
+        /// instances it lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<NumberFormat> _predefinedFormats = new ReadOnlyCollection<NumberFormat>(
+            new NumberFormat[]
+            {
+                _bullet,
+                _decimal,
+                _decimalEnclosedFullstop,
+                _decimalEnclosedParen,
+                _upperRoman,
+                _lowerRoman,
+                _upperLetter,
+                _lowerLetter,
+                _ordinal,
+                _cardinalText,
+                _ordinalText
+            });
+
         private readonly string _customFormat;
         private readonly NumberFormatType _type;
 
@@ -248,6 +273,20 @@
             get { return _ordinalText; }
         }
         #endregion //OrdinalText
+
+        #region PredefinedFormats
+        /// <summary>
+        /// Gets a read-only collection of all the predefined number formats, starting with Bullet.
+        /// </summary>
+        /// <remarks>
+        /// The collection holds the same shared instances that <see cref="GetNumberFormat"/> returns.
+        /// Custom formats are not included, since each one is defined by its own format string.
+        /// </remarks>
+        public static ReadOnlyCollection<NumberFormat> PredefinedFormats
+        {
+            get { return _predefinedFormats; }
+        }
+        #endregion //PredefinedFormats
 
         #region UpperLetter
         /// <summary>
